The firmware tests bury what they check. Every check of a System package name, and every version read from a package, spells out the same long nested call, with the package type and the result unwrapping repeated each time. The file name or model that sets one case apart is hard to spot, and a slip in one copy would be easy to miss. Make these cases short enough that the input and the expected outcome stand out. Every present check must stay, with the same inputs, the same expected values and the same order.

The tests for firmware file names and for versions inside tgz packages are built from two calls. One is CheckValidFormatVersionUpFile with VersionUpFileType.System and a ref info. The other is GetVersion with the same type, a ModelRecorder and a ref ver. Each result is then unwrapped on the same object, through IsSuccess or GetDllErrDetail. The name check is written out this way five times, twice for success and three times for an error detail, and the version read is written out four times.

The cause is simply that the file has no shared wording for "ask about this package as a System package". The variable file must appear three times for a single check: once when it is assigned, once to unwrap and once to call. The tests therefore reassign one local from case to case, and a reader has to look back to the previous line to know which name an assertion is about. In the error test the only real differences are a file name and an eErrDetails member, yet they sit at opposite ends of two long lines.

I want three small private static helpers next to Detail, one for each combination that really repeats: the name check as a bool, the name check as an error detail, and the version read as a bool. I prefer this to one general helper taking the package type, because the type is part of the noise. The one case that uses TYPE_SYSTEM_OS keeps its direct call, so its different type stays visible exactly where it matters.

The helpers take a VersionUpFile and not a path. A path would be shorter still, but the first tgz case asks one object for two models, MODEL_BOU40 and then RPage. Building a fresh object for each question would quietly stop testing that reuse. With the object as the parameter, that case keeps its local, and the cases that ask only once can construct theirs inside the assertion. I also leave the unwrapping on the instance's own GetDllErrDetail and do not route it through the existing Detail, which goes to FileCtrl. The two probably agree, but a tidy-up is no place to rely on that.

The ref arguments need some care. The error test makes three failing checks on one info and then asserts that it is still null, so the helpers have to hand the caller's variable through by ref. An out parameter or a returned object would change what that assertion means. The same goes for ver, which carries its value from one read to the next in the tgz test.

Take the name ending in _V2.10.bin. Today the test assigns file, calls the check with System, passes the code to file.GetDllErrDetail and expects eInvalidExtention. Afterwards the assertion hands the new VersionUpFile and ref info to the detail helper, which makes the same two calls on that object, so the same value is compared with eInvalidExtention. For the package with the line MODEL_BOU40=V3.05, the read for MODEL_BOU40 still has to succeed and leave 3.05 in ver, and the following read for RPage on the same object still has to fail.

Order is preserved as well. The file is still created by Touch or WriteTgz before its VersionUpFile is constructed, and the check still runs after that. The two names that are deliberately never created still go through Path.Combine alone. The one knock-on effect is in the error test: with the earlier local gone, the OS package case has to declare file itself, since the lines after it go on using that variable.

No new case is called for, because the assertions are themselves what pins the behaviour, and all of them stay with their expected values. What I would check in review is that each assertion keeps its direction, True or False, and its own model or file name. One small cost is that a failure inside a helper adds a frame to the stack trace, but the assertions remain in the test methods, so a failing line still points at its own case.

@@ -38,6 +38,23 @@
             // The content is arbitrary; tests that need a real package use WriteTgz instead.
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
             return path;
+        }
+
+        // The three helpers below fix the package type to System and hand the ref argument straight
+        // through, so a test still sees what a failed call left in it.
+        private static bool PassesSystemCheck(VersionUpFile file, ref ResultCheckFirmwareFileName info)
+        {
+            return file.IsSuccess(file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.System, ref info));
+        }
+
+        private static int SystemCheckDetail(VersionUpFile file, ref ResultCheckFirmwareFileName info)
+        {
+            return file.GetDllErrDetail(file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.System, ref info));
+        }
+
+        private static bool ReadsSystemVersion(VersionUpFile file, ModelRecorder model, ref string ver)
+        {
+            return file.IsSuccess(file.GetVersion(VersionUpFile.VersionUpFileType.System, model, ref ver));
         }
 
         private static int Detail(int code)
@@ -173,15 +190,13 @@
             ResultCheckFirmwareFileName info = null;
             // The model comes from the first part of the name and the version from the part after
             // V, so this name gives SW155 and 2.10.
-            VersionUpFile file = new VersionUpFile(Touch("SW155_fw_V2.10.img"));
-            Assert.True(file.IsSuccess(file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.System, ref info)));
+            Assert.True(PassesSystemCheck(new VersionUpFile(Touch("SW155_fw_V2.10.img")), ref info));
             Assert.Equal(eSaDeviceKinds.Camera, info.DeviceType);
             Assert.Equal((int)ModelCamera.SW155, info.ModelNo);
             Assert.Equal("2.10", info.Version);
 
             info = null;
-            file = new VersionUpFile(Touch("SW355.img"));
-            Assert.True(file.IsSuccess(file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.System, ref info)));
+            Assert.True(PassesSystemCheck(new VersionUpFile(Touch("SW355.img")), ref info));
             // A name without a version part is still accepted, with an empty version.
             Assert.Equal(string.Empty, info.Version);
         }
@@ -190,19 +205,16 @@
         public void FirmwareFileNameErrors()
         {
             ResultCheckFirmwareFileName info = null;
-            VersionUpFile file = new VersionUpFile(Touch("SW155_V2.10.bin"));
-            Assert.Equal((int)eErrDetails.eInvalidExtention, file.GetDllErrDetail(file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.System, ref info)));
-            file = new VersionUpFile(Path.Combine(m_dir, "SW155_V2.10.img"));
-            Assert.Equal((int)eErrDetails.eFileOpenFailed, file.GetDllErrDetail(file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.System, ref info)));
-            file = new VersionUpFile(Path.Combine(m_dir, "\u30D5\u30A1\u30E0.img"));
+            Assert.Equal((int)eErrDetails.eInvalidExtention, SystemCheckDetail(new VersionUpFile(Touch("SW155_V2.10.bin")), ref info));
+            Assert.Equal((int)eErrDetails.eFileOpenFailed, SystemCheckDetail(new VersionUpFile(Path.Combine(m_dir, "SW155_V2.10.img")), ref info));
             // The name check comes before the existence check: this file is missing too, yet the
             // error is eInvalidFilePath rather than eFileOpenFailed.
-            Assert.Equal((int)eErrDetails.eInvalidFilePath, file.GetDllErrDetail(file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.System, ref info)));
+            Assert.Equal((int)eErrDetails.eInvalidFilePath, SystemCheckDetail(new VersionUpFile(Path.Combine(m_dir, "\u30D5\u30A1\u30E0.img")), ref info));
             // None of these failures fills info.
             Assert.Null(info);
 
             // An unknown model code is reported as 3015 and still fills in the version.
-            file = new VersionUpFile(Touch("OS_V5.01.img"));
+            VersionUpFile file = new VersionUpFile(Touch("OS_V5.01.img"));
             int ret = file.CheckValidFormatVersionUpFile(VersionUpFile.VersionUpFileType.TYPE_SYSTEM_OS, ref info);
             Assert.Equal(3015, file.GetDllErrDetail(ret));
             Assert.Equal("5.01", info.Version);
@@ -266,21 +278,19 @@
         {
             VersionUpFile file = new VersionUpFile(WriteTgz("MODEL_BOU40_pkg.tgz", "MODEL_BOU20=1.10\nMODEL_BOU40=V3.05\n"));
             string ver = string.Empty;
-            Assert.True(file.IsSuccess(file.GetVersion(VersionUpFile.VersionUpFileType.System, ModelRecorder.MODEL_BOU40, ref ver)));
+            Assert.True(ReadsSystemVersion(file, ModelRecorder.MODEL_BOU40, ref ver));
             // Lines of model=version are matched by model name and the leading V is dropped, so
             // V3.05 reads as 3.05.
             Assert.Equal("3.05", ver);
             // A model with no line in the file fails.
-            Assert.False(file.IsSuccess(file.GetVersion(VersionUpFile.VersionUpFileType.System, ModelRecorder.RPage, ref ver)));
-
-            file = new VersionUpFile(WriteTgz("MODEL_BOU20_all.tgz", "2.00\n"));
-            Assert.True(file.IsSuccess(file.GetVersion(VersionUpFile.VersionUpFileType.System, ModelRecorder.RPage, ref ver)));
+            Assert.False(ReadsSystemVersion(file, ModelRecorder.RPage, ref ver));
+
+            Assert.True(ReadsSystemVersion(new VersionUpFile(WriteTgz("MODEL_BOU20_all.tgz", "2.00\n")), ModelRecorder.RPage, ref ver));
             // A version line with no model name applies to any model.
             Assert.Equal("2.00", ver);
 
-            file = new VersionUpFile(Touch("MODEL_BOU20_broken.tgz"));
             // A file that is no gzip package fails.
-            Assert.False(file.IsSuccess(file.GetVersion(VersionUpFile.VersionUpFileType.System, ModelRecorder.RPage, ref ver)));
+            Assert.False(ReadsSystemVersion(new VersionUpFile(Touch("MODEL_BOU20_broken.tgz")), ModelRecorder.RPage, ref ver));
         }
     }
 }
